The mission briefing spells out the same things several times. The sentence for the kill objective, including the special wording for exactly one zombie, is written out in full for two different kinds of mission, so a wording fix made for one can easily miss the other. Every text shown on the briefing also has to be assigned and then committed by hand, and a forgotten commit would probably leave an old string on screen. Please have each rule stated once. All briefing texts must stay exactly as they are, including those for local test missions.

The briefing code builds the kill objective sentence in two places. One is the numbered day mission, when no more than one human death is permitted. The other is a second mission kind further down the same switch. Both compare LoadMission.mission_zombies_objetive with 1 and join the same language keys with the same spaces. Nothing ties the two together except that someone once typed them alike.

The second repetition is in how texts reach the screen. The two description meshes, the reward mesh and the region title each get a string assigned to text, followed by a call to Commit on the same mesh. The local test mission branch does it again for the title and for the reward. That makes six pairs. The comment above the first pair explains why Commit has to follow, but it sits on only one group of them, and a new text added elsewhere has nothing to remind its author.

Neither of these is a fault a player sees today, because the copies agree and every assignment has its Commit. The weakness is in upkeep. If the singular rule changes, or another language needs a different word order, the change has to be made twice, and a miss shows up only in whichever mission kind was forgotten.

I want one method that returns the kill objective as a string and one that puts a string on a mesh and commits it. The first takes no arguments, since both sites read the same LoadMission field and nothing else. The second takes the mesh and the string, because those are the only things that vary between the six pairs. Both stay private to the component, so nothing outside has to know about them.

I could instead compute the kill sentence once before the switch and let both missions use the variable. That would run the language lookups for missions that never show the sentence, and would put the value far from where it is used. Merging the two mission cases is no better: the day mission has its own condition on human_died_permitted, and it should keep deciding between misiontext2 and the kill sentence. With a method, that condition stays where it is and only its else branch gets shorter.

Two inputs show that the wording holds. With human_died_permitted at 0 and an objective of 5, the present lines give the KILL text, a space, 5, a space and the ZOMBIESS text. The new method takes the same branch, since 5 differs from 1, and returns the same join. With an objective of 1, both forms give the KILL text, a space and the ONE ZOMBIE text, with no number. An objective of 0 also differs from 1, so it still reads as a count of 0 with the ZOMBIESS text, and I keep the comparison as it is so that this does not shift.

The empty strings appended to t_title and t_description look like noise, and it is tempting to drop them. In C#, though, joining a null string with an empty one gives an empty string, so they protect the mesh if a lookup ever hands back null. Whether any lookup does is something I would have to check, so I keep the joins at the call. The region title is assigned from actual_map_title without such a join, so I pass it on untouched too. Putting the conversion inside the shared method would quietly change that one case.

The reward values are joined with an empty string on both sides, which also turns them into text. A single leading empty string gives the same result, but I leave the expressions whole so that each call can be compared with what it replaces at a glance. The order matters a little as well. The region title is written first from the map title and is then overwritten in local test mode by the upper-cased description. I keep that sequence, and the branch that hides reward_obj is not affected.

The comments have to follow the code. The remark about an objective of 5 against exactly 1 belongs with the method that now makes that choice, so the day mission keeps only the part about permitted human deaths. The reason for calling Commit moves to the method that calls it, where it covers all six uses and not just the first group.

A test should pin the sentence for objectives of 0, 1 and 5 in both mission kinds, plus a day mission with human_died_permitted at 2, which must show misiontext2, and at 1, which must still show the kill sentence. For local test mode it should check that the title shows the upper-cased description, and that an untested map the user did not create shows its difficult value as the reward. Those cases pass through every line I touch, and each should read the same before and after.

@@ -75,16 +75,12 @@
 			t_title=LoadLanguage.gettext("DAY") + " " + LoadMission.number_mission;
 
 			// More than one permitted human death selects the misiontext2 text instead of a kill
-			// count. Otherwise an objective of 5 gives the KILL text, 5 and the ZOMBIESS text,
-			// while exactly 1 uses the ONE ZOMBIE text.
+			// count.
 			if(LoadMission.human_died_permitted >1){
 				t_description = LoadLanguage.gettext("misiontext2");
 			}
 			else{
-				if(LoadMission.mission_zombies_objetive !=1)
-					t_description = LoadLanguage.gettext("KILL")+ " " + LoadMission.mission_zombies_objetive + " "  + LoadLanguage.gettext("ZOMBIESS");
-				else
-					t_description = LoadLanguage.gettext("KILL")+ " " + LoadLanguage.gettext("ONE ZOMBIE");
+				t_description = kill_objective_text();
 			}
 
 			// TIEMPO
@@ -144,10 +140,7 @@
 				break;
 			}
 
-			if(LoadMission.mission_zombies_objetive !=1)
-				t_description = LoadLanguage.gettext("KILL")+ " " + LoadMission.mission_zombies_objetive + " "  + LoadLanguage.gettext("ZOMBIESS");
-			else
-				t_description = LoadLanguage.gettext("KILL")+ " " + LoadLanguage.gettext("ONE ZOMBIE");
+			t_description = kill_objective_text();
 
 			break;
 		case 4:
@@ -163,15 +156,9 @@
 		}
 
 
-		// Commit follows each text change so the tk2d text mesh is rebuilt with the new string.
-		description_mission_text.text =t_title + "";
-		description_mission_text.Commit();
-
-		description_mission_text2.text =t_description + "";
-		description_mission_text2.Commit();
-
-		reward_mission_text.text = "" + LoadMission.mission_reward + "";
-		reward_mission_text.Commit();
+		put_text(description_mission_text, t_title + "");
+		put_text(description_mission_text2, t_description + "");
+		put_text(reward_mission_text, "" + LoadMission.mission_reward + "");
 
 
 		// Expects at least one objective zombie, because index 0 is read when the count is 0 or 1.
@@ -189,18 +176,15 @@
 		button_start_collider.enabled = false;
 
 
-		title_region.text = LoadMission.actual_map_title;
-		title_region.Commit();
+		put_text(title_region, LoadMission.actual_map_title);
 
 		// MODO MISION LOCAL MUY IMPORTANTE
 		if(DeadHunter.MODE_TEST_LOCALMISSION && ServerMaps.local_map_selected!=null)
 		{
-			title_region.text= ServerMaps.local_map_selected.description.ToUpper();
-			title_region.Commit();
+			put_text(title_region, ServerMaps.local_map_selected.description.ToUpper());
 
 			if(!ServerMaps.local_map_selected.istestedOK && !ServerMaps.local_map_selected.iscreatedbyuser){
-				reward_mission_text.text = "" + ServerMaps.local_map_selected.difficult + "";
-				reward_mission_text.Commit();
+				put_text(reward_mission_text, "" + ServerMaps.local_map_selected.difficult + "");
 			}else{
 				reward_obj.SetActive(false);
 			}
@@ -234,6 +218,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the kill objective sentence. An objective of 5 gives the KILL text, 5 and the
+	/// ZOMBIESS text, while exactly 1 uses the ONE ZOMBIE text without a number.
+	/// </summary>
+	string kill_objective_text()
+	{
+		if(LoadMission.mission_zombies_objetive !=1)
+			return LoadLanguage.gettext("KILL")+ " " + LoadMission.mission_zombies_objetive + " "  + LoadLanguage.gettext("ZOMBIESS");
+
+		return LoadLanguage.gettext("KILL")+ " " + LoadLanguage.gettext("ONE ZOMBIE");
+	}
+
+	/// <summary>
+	/// Shows a text on a mesh. Commit follows the text change so the tk2d text mesh is rebuilt
+	/// with the new string.
+	/// </summary>
+	void put_text(tk2dTextMesh mesh, string new_text)
+	{
+		mesh.text = new_text;
+		mesh.Commit();
+	}
+
 	void activeButton()
 	{
 		button_start.color = Color.white;
